The facility grid's Name and Identifier columns are set up as sortable, but clicking their headers does nothing, so the list always stays in ascending name order. Finding a facility by identifier in a long list means reading every row. Clicking either header should sort the rows by that column, ascending first, and clicking it again should reverse the order. The header should show an arrow for the current sort, including on opening, when the order stays ascending by name. Sorting should reorder only the rows already shown, without running a new search, and later reloads should keep the chosen order.

The form already holds most of what a sortable list needs. There is a sortingParameter field starting at FacilityName, a sortingOrder field starting at SortOrder.None, and a switch on sortingParameter that orders the list. What is missing is a way for the user to reach any of it. Both text columns have their SortMode set to Automatic, which promises sorting on a header click, but the grid is bound directly to a List<Facility>. A plain list gives the DataGridView no sorting support, so the promise comes to nothing.

Take three facilities: Alpha with identifier 300, Beta with 100 and Gamma with 200. Today the grid opens as Alpha, Beta, Gamma and a click on the Identifier header leaves it exactly so, because the two sorting fields probably never move from their starting values. With the new behaviour the first click gives Beta, Gamma, Alpha and the second gives Alpha, Gamma, Beta. A click on Name after that goes back to Alpha, Beta, Gamma, since changing to another column always starts ascending.

One way out is to bind the grid to something that can sort itself, such as a custom BindingList or a DataView. That would leave the Automatic mode in place, but it would put a second sorting mechanism beside the switch that is already here, and the Facilities property is typed as List<Facility>. Driving the existing fields from the header click is smaller and keeps one place that decides the order. For the same reason I set the two columns to Programmatic, which says plainly that the form does the sorting and the grid only shows the result.

The click could simply call fillFacilityList, but that method does more than sort. It fetches the facilities again and filters by whatever text is in the search box at that moment. If somebody has typed half a name and not yet searched, a header click would apply that text as a side effect. So I move the switch into its own method, sortFacilities, which works on the current Facilities list. fillFacilityList calls it as its last step, after the name filter, so a reload still ends up sorted, and the header handler calls it alone.

Because the sort column and direction stay in the fields, any later call to fillFacilityList uses them too. If the user sorts by identifier descending and then searches, the matches come back by identifier descending rather than falling back to name. OrderBy and OrderByDescending are stable, so facilities that share a value keep the relative order they had before the sort. After a header click that is the order on screen, and after a reload it is the order in which they were fetched, which seems acceptable for ties.

The starting value of sortingOrder needs attention. None counts as ascending for the sort, as its own comment explains, yet it would draw no arrow, and a toggle that checks for Ascending would treat the first click on Name as a request for ascending order. The user would click and see nothing move. Starting at SortOrder.Ascending describes the same default view honestly: the rows open in the same order as now, the Name header carries an upward arrow, and the first click on it reverses the list.

The arrow itself is easy to get wrong. Assigning a new DataSource makes the grid clear the glyphs on its bound columns, and the Facilities setter assigns one for every filter or sort step. Setting the arrow once in the click handler before sorting would therefore lose it at once. I set it in a DataBindingComplete handler instead, which runs after each binding and also covers a rebind that the grid does by itself when its binding context changes. It writes both sortable headers each time, so the column that is no longer sorted goes back to SortOrder.None.

The handler has to be selective. The edit and delete image columns have headers too, and the index is cast to FacilityGridColumns, so anything other than FacilityName or FacilityIdentifier returns without touching the fields. Only the left button sorts, in line with how the grid's own sorting behaves.

I subscribe both handlers in initialiseFacilityGrid, right after the last column is added. At that point the indexes match the enum, so the binding handler can safely look up a header by its FacilityGridColumns value. The constructor stays as it is, which matters because the parent form creates frmFacility with no arguments and docks it, and an existing test constructs it the same way. Neither has to change.

A test should pin the order for the three sample facilities after one and two clicks on Identifier, the return to ascending when moving to Name, and the first click on Name giving descending order. It should also check that exactly one header has an arrow after each sort, that a click on the edit or delete header changes nothing, and that unsearched text in the search box is not applied by sorting. Reaching the private handlers probably needs reflection or a displayed form, and the facility data access needs a substitute or a test database, so part of this may be simpler as a manual check.

@@ -32,14 +32,14 @@
         private List<Facility> _facilities;
         private FacilityGridColumns sortingParameter = FacilityGridColumns.FacilityName;
         /// <summary>
-        /// With None the sort in fillFacilityList takes its ascending branch, so the default view
-        /// is ascending by facility name.
-        /// </summary>
-        private SortOrder sortingOrder = SortOrder.None;
+        /// Starts as Ascending, so the default view is ascending by facility name; a click on a
+        /// sortable column header changes it together with sortingParameter.
+        /// </summary>
+        private SortOrder sortingOrder = SortOrder.Ascending;
         #region Properties
         /// <summary>
-        /// Each assignment replaces the grid's DataSource, so every filter or sort step in
-        /// fillFacilityList rebinds the grid to the new list.
+        /// Each assignment replaces the grid's DataSource, so every filter step in
+        /// fillFacilityList and every sort in sortFacilities rebinds the grid to the new list.
         /// </summary>
         public List<Facility> Facilities
         {
@@ -77,7 +77,8 @@
             DataGridViewColumn colFacility = new DataGridViewTextBoxColumn();
             colFacility.Name = "Name";
             colFacility.DataPropertyName = "FacilityName";
-            colFacility.SortMode = DataGridViewColumnSortMode.Automatic;
+            // The grid cannot sort a plain List by itself, so the form sorts it on a header click.
+            colFacility.SortMode = DataGridViewColumnSortMode.Programmatic;
             // Padding is a struct, so these are copies: both are changed to a left padding of 5
             // and then assigned back, or the column would keep its old padding.
             Padding facilityDefaultPadding = colFacility.DefaultCellStyle.Padding;
@@ -89,7 +90,7 @@
             DataGridViewColumn colIdentifier = new DataGridViewTextBoxColumn();
             colIdentifier.Name = "Identifier";
             colIdentifier.DataPropertyName = "FacilityIdentifier";
-            colIdentifier.SortMode = DataGridViewColumnSortMode.Automatic;
+            colIdentifier.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             // The edit and delete columns are unbound image columns of a fixed 50 pixels, so the
             // Fill auto-size mode shares the remaining width between name and identifier.
@@ -113,6 +114,10 @@
             grdFacilities.Columns.Add(colIdentifier);
             grdFacilities.Columns.Add(colEdit);
             grdFacilities.Columns.Add(colDelete);
+
+            // Attached after the columns exist, because both handlers rely on the column indexes.
+            grdFacilities.ColumnHeaderMouseClick += grdFacilities_ColumnHeaderMouseClick;
+            grdFacilities.DataBindingComplete += grdFacilities_DataBindingComplete;
         }
 
         private void fillFacilityList()
@@ -132,6 +137,51 @@
                 Facilities = Facilities.Where(x => x.FacilityName.Contains(searchString)).ToList();
             }
 
+            sortFacilities();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending first, and reversed when the same header is
+        /// clicked again. The edit and delete headers do nothing.
+        /// </summary>
+        private void grdFacilities_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            FacilityGridColumns column = (FacilityGridColumns)e.ColumnIndex;
+            if (column != FacilityGridColumns.FacilityName && column != FacilityGridColumns.FacilityIdentifier)
+                return;
+
+            if (column == sortingParameter && sortingOrder == SortOrder.Ascending)
+                sortingOrder = SortOrder.Descending;
+            else
+                sortingOrder = SortOrder.Ascending;
+            sortingParameter = column;
+
+            sortFacilities();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column. Binding a new list clears the arrows, so they
+        /// are set again each time a binding completes.
+        /// </summary>
+        private void grdFacilities_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            FacilityGridColumns[] sortableColumns = { FacilityGridColumns.FacilityName, FacilityGridColumns.FacilityIdentifier };
+            foreach (FacilityGridColumns column in sortableColumns)
+            {
+                grdFacilities.Columns[(int)column].HeaderCell.SortGlyphDirection =
+                    (column == sortingParameter) ? sortingOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the facilities already in the grid; it neither reloads them nor applies the
+        /// search text.
+        /// </summary>
+        private void sortFacilities()
+        {
             switch (sortingParameter)
             {
                 case FacilityGridColumns.FacilityName:
